The developer arrow gizmo is checked with its center level with the arrow or along an axis, so a mistake in turning it towards a slanted center would go unnoticed. Cover centers up-left, up-right, down-left and down-right, checking the line, both head strokes and their order.

The arrow check next to the scale and matrix assertions puts the center at (6, 1) while the arrow sits at (1, 1). The direction is therefore exactly one unit along x, and the expected tip is (2, 1). An axis-aligned case like this says little about the turning itself: code that mixed up the sign of one component, or used an unsigned angle, could still produce these lines and then point the wrong way for a center up and to the left.

I want one case per quadrant. Writing twelve more literal points with at would be hard to read and easy to get wrong, so I state the shape once in a small helper, arrow_lines. It takes the tail and a unit direction and returns the line to the tip, then the two strokes, each 0.2 back and 0.2 to one side, with the right-hand side of travel first. The literal expectation for (6, 1) stays as it is, which keeps a hand-written anchor beside the computed ones.

The offsets are (3, 4) and its sign variants, because their length is 5 and multiplying by 0.2 gives a unit vector without normalizing. For (3, 4) the center lands at (4, 5), the tip at (1.6, 1.8) and the strokes end at (1.64, 1.52) and (1.32, 1.76). For (-3, -4) the tip is (0.4, 0.2) and the strokes end at (0.36, 0.48) and (0.68, 0.24). Today neither position is drawn here at all. None of these coordinates is zero in x or y, nor close to a rounding boundary at one or two decimals, which matters because the comparison is on formatted strings.

I leave out a center straight below, since a half turn can be reached about more than one axis and would pin the stroke order to an implementation choice. The loop goes before the assertions that the scale is still (2, 2, 1) and that Gizmos.matrix acts as identity, so those also cover the slanted draws. The drawing script probably rotates the shape as a whole, but that still has to be confirmed by running the test.

@@ -72,6 +72,18 @@
     /// Clears each named trigger so the next GetBool reads only what the following call set.
     /// </summary>
     static void reset(Animator a, params string[] triggers) { foreach (string t in triggers) a.ResetTrigger(t); }
+    /// <summary>
+    /// Returns the gizmo lines expected of an arrow from tail along the unit vector way: a unit line
+    /// to the tip, then two head strokes, each 0.2 back and 0.2 to one side, the right-hand side of
+    /// the direction first.
+    /// </summary>
+    static string[] arrow_lines(Vector3 tail, Vector3 way)
+    {
+        Vector3 tip = tail + way, back = tip - way * 0.2f, side = new Vector3(way.y, -way.x, 0) * 0.2f;
+        string color = " " + Color.yellow;
+        return new[] { "line " + tail + " " + tip + color, "line " + tip + " " + (back + side) + color,
+                       "line " + tip + " " + (back - side) + color };
+    }
 
     /// <summary>
     /// Returns the first source on an object with this tag whose clip has this name, or null once
@@ -623,6 +635,13 @@
         center.transform.position = new Vector3(6, 1, 0);
         Assert.Equal(new[] { "line " + at(1, 1) + " " + at(2, 1) + yellow, "line " + at(2, 1) + " " + at(1.8f, 0.8f) + yellow,
                              "line " + at(2, 1) + " " + at(1.8f, 1.2f) + yellow }, draw(arrow, "OnDrawGizmosSelected"));
+        // With the center off both axes, once in each quadrant, the whole shape turns towards it.
+        // Each offset is 5 long, so a fifth of it is the arrow's unit direction.
+        foreach (Vector3 offset in new[] { new Vector3(3, 4, 0), new Vector3(-3, 4, 0), new Vector3(-3, -4, 0), new Vector3(3, -4, 0) })
+        {
+            center.transform.position = arrow.transform.position + offset;
+            Assert.Equal(arrow_lines(arrow.transform.position, offset * 0.2f), draw(arrow, "OnDrawGizmosSelected"));
+        }
         // Drawing leaves the object's scale unchanged and the Gizmos matrix at identity.
         Assert.Equal(new Vector3(2, 2, 1), arrow.transform.localScale);
         Assert.Equal(Matrix4x4.identity.MultiplyPoint(Vector3.one), Gizmos.matrix.MultiplyPoint(Vector3.one));
